When the vignette has been dismissed with Disappear and the assistant then asks for a focus change, nothing appears. The move and resize run, but the overlay stays switched off. A focus change on a hidden overlay should bring the vignette back the way a fresh focus does. A dismissal on an overlay that is already hidden should do nothing.

Disappear sets targetSize to three times the overlay size and starts TweenTargetSize(true). When that coroutine reaches the target it calls DisableOverlay. ChangeFocusTarget never enables the overlay. It only stops the coroutines, stores the new targetPosition and targetSize, and starts the two tweens. So after a completed Disappear, a later ChangeFocusTarget moves and resizes a vignette under an inactive overlay, and nothing shows. The assistant drives this component through both NewFocusTarget and ChangeFocusTarget, so a change after a dismissal is a realistic sequence. The starting point is also wrong: currentSize is still the grown-out size and currentPosition is the old spot, so even a visible overlay would slide in from stale values.

The class already declares a State enum and a currentState field, and Start sets it to Invisible, but nothing else ever updates it. I want to make that field true and branch on it, rather than reading overlay.gameObject.activeSelf. The active flag goes false only at the very end of the grow-out. During a running Disappear the overlay is still active, and in that case ChangeFocusTarget should just stop the grow-out and tween back from the current size, which it already does. The state says more precisely what the vignette is doing. So NewFocusTarget sets NewFocus after enabling the overlay, ChangeFocusTarget sets ChangeFocus, Disappear sets Disappear, and the size tween sets Invisible right after DisableOverlay when it was asked to disable. When ChangeFocusTarget sees Invisible, it hands over to NewFocusTarget and returns. That path enables the overlay, jumps the position, and shrinks the vignette from the large size, which is the only sensible entry from a hidden state.

The corner case is Disappear on an overlay that is already hidden. Today it starts a grow-out tween on a hidden vignette and disables the overlay again. If I only set the state there, the state would read Disappear while the overlay is hidden, and a ChangeFocusTarget during that pointless tween would take the ordinary path and leave the overlay off. Returning early when the state is Invisible closes that gap. The only visible cost is that a hidden vignette's sizeDelta no longer changes, and NewFocusTarget overwrites it anyway. When Disappear interrupts a running focus, the earlier size tween keeps running toward the same targetSize, as its comment says. That tween was started with disableWhenDone false, so it never touches the state. Only the Disappear tween moves it to Invisible.

Example: after a finished Disappear, ChangeFocusTarget(center, (100, 40)) currently tweens toward a (100, 100) square and center while the overlay stays inactive, so nothing is seen. With the change, the state is Invisible, so the call becomes NewFocusTarget(center, (100, 40)). The overlay is enabled, the vignette sits at center, and it shrinks from three times the overlay size to (100, 100). A ChangeFocusTarget during an unfinished Disappear keeps today's behaviour.

A test should dismiss, wait for the overlay to go inactive, call ChangeFocusTarget, and assert that the overlay is active and the vignette sits at the new location. A second case calls Disappear twice in a row and checks that the overlay stays hidden.

@@ -84,15 +84,25 @@
         targetSize = size;
 
         EnableOverlay();
+        currentState = State.NewFocus;
         
         StartCoroutine(TweenTargetSize());
     }
 
     public void ChangeFocusTarget(Vector3 location, Vector2 size)
     {
+        // A hidden overlay has nothing to move from: the last Disappear grew the vignette out and
+        // turned the overlay off. Start a fresh focus instead so the overlay is shown again.
+        if (currentState == State.Invisible)
+        {
+            NewFocusTarget(location, size);
+            return;
+        }
+
         StopAllCoroutines();
         targetPosition = location;
         targetSize = size;
+        currentState = State.ChangeFocus;
 
         StartCoroutine(TweenTargetSize());
         StartCoroutine(TweenTargetPosition());
@@ -104,7 +114,15 @@
     /// </summary>
     public void Disappear()
     {
+        // Already hidden: there is nothing to grow out, and the state must stay Invisible so the
+        // next focus change shows the overlay again.
+        if (currentState == State.Invisible)
+        {
+            return;
+        }
+
         targetSize = overlay.sizeDelta * 3.0f;
+        currentState = State.Disappear;
         StartCoroutine(TweenTargetSize(true));
     }
 
@@ -155,6 +173,7 @@
         if (disableWhenDone)
         {
             DisableOverlay();
+            currentState = State.Invisible;
         }
     }
 
